The User Sync configuration form handles unsaved edits poorly. On closing, the user can only discard them or stay, never save. On Validate, answering Yes to saving still opens the validator when that save did not go through, so it checks old settings, and there is no way to back out.

Both prompts should offer saving, going on without saving, or cancelling. On close, Yes should now mean save. If the user cancels or the save does not complete, the form stays open and no validator appears. Saving from a prompt should be refused, with a message, while the group list is busy.

The form asks about pending edits in two places, and the two prompts disagree. The closing handler shows a Yes/No box in which Yes means leaving without saving. The Validate handler shows a Yes/No box in which Yes means saving. Someone who has learned one of them can easily misread the other, and neither offers all three answers that make sense when edits are pending: save, go on without saving, or stop.

The closing case is the costlier one. With `_settingsChanged` true, Yes returns from `frmMain_FormClosing` without touching `e.Cancel`, so the form closes and the edits are lost. Any other answer sets `e.Cancel` to true. A user who wants to keep the work has to refuse the close, save, and close again. In the Validate handler the flaw is different: after Yes it calls `SaveConfiguration()` and then falls through to `new frmAdSyncValidator()` whatever happened. The comment there admits it. The validator works against what is stored, so after a failed save its findings describe settings the user believes have been replaced.

I want one method that both handlers ask, returning whether the caller may go on. It returns true at once when nothing is pending, so a clean form closes and validates with no prompt, as it does today. Otherwise it shows a Yes/No/Cancel box with the question the caller supplies. No means proceed with the edits unsaved, and Cancel, or dismissing the box, means stop. Repeating the three-way logic in each handler would also work, but separate logic in each handler is what lets the two prompts disagree now.

For Yes I need to know whether the save succeeded. Making `SaveConfiguration` return a bool is the obvious route, but the form already holds the answer: `_settingsChanged` is cleared as the last step of saving, and the comment beside it says that a storage error leaves the edits pending. Failed validation or a declined confirmation probably stops before that step too, since neither should count as saved, and that is worth confirming. So returning `!_settingsChanged` after the call is enough, and the save routine with its messages can stay as it is.

Take closing with edits pending and Yes chosen. Today the handler returns and the edits are gone. With the new method the save runs; if it succeeds the flag becomes false, the method returns true and the form closes. If it fails the flag is still true, the method returns false and `e.Cancel` is set, so the form stays open with the edits in place. For Validate with a failed save, today the validator opens anyway; afterwards the handler returns before creating it. Answering No there still opens the validator against the stored configuration.

One more case matters. The group control exposes `IsBackgroundBusy`, which the form probably already uses to keep the Save button disabled while work is running. A prompt that saves at that moment would sidestep the rule, and the current Validate prompt makes no such check. So when Yes is chosen while the control is busy, I show a short message and return false. The test comes after the answer, so discarding the edits and closing is still possible during that time. This makes the Validate path slightly stricter than before.

The closing question has to be reworded because Yes changes its meaning there; the Validate question already asks about saving and can keep its text. The header comment says that closing asks for confirmation, which becomes incomplete, so it needs to follow. The form is created with `new frmUserSync()`, and that call is unaffected. If a caller reads the dialog result, closing through the Cancel button after saving probably still reports Cancel, which is worth checking.

Tests should pin down each answer on both paths: Yes with a save that succeeds, Yes with one that fails, Yes while busy, No, and Cancel. The outcomes to assert are whether the close is cancelled, whether the validator opens, and whether the edits remain pending. The message boxes are shown directly, so automating this probably needs some way to answer them; otherwise it is a short manual pass.

@@ -5,7 +5,8 @@
  * with the group control's background-busy state, decide when Save is enabled. Saving validates
  * both controls, asks the group control to confirm removals, copies the controls' values back into
  * the shared object, and inserts or updates it in storage. Validate opens a validator dialog that
- * works from the stored configuration, and closing with unsaved edits asks for confirmation.
+ * works from the stored configuration. Closing or validating with unsaved edits first offers to
+ * save them, and goes no further when the user cancels or the save does not complete.
  */
 using CloudFaxToolkit.Common;
 using CloudFaxToolkit.Common.Controllers;
@@ -174,13 +175,11 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Answering Yes lets the close go ahead; any other answer cancels it.
-            if (_settingsChanged == false) return;
-
-            DialogResult result = MessageBox.Show("You currently have unsaved changes.  Are you sure you want to exit without saving your changes?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (result == DialogResult.Yes) return;
-
-            e.Cancel = true;
+            // The form stays open when the user cancels or the requested save does not complete.
+            if (!ResolveUnsavedChanges("You currently have unsaved changes. Would you like to save the configuration before closing?"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private Tuple<bool, string> ValidateValues()
@@ -250,6 +249,32 @@
             _settingsChanged = false;
         }
 
+        /// <summary>
+        /// Offers to save pending edits before the caller goes on. Returns true when nothing is
+        /// pending, the user goes on without saving, or the save succeeds; returns false when the
+        /// user cancels or the save does not complete.
+        /// </summary>
+        private bool ResolveUnsavedChanges(string question)
+        {
+            if (!_settingsChanged) return true;
+
+            DialogResult result = MessageBox.Show(question, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.No) return true;
+            if (result != DialogResult.Yes) return false;
+
+            // Same rule as the Save button: no saving while the group control is busy.
+            if (this.ctrlGroupListView.IsBackgroundBusy)
+            {
+                MessageBox.Show("The configuration cannot be saved while the group list is busy. Please wait for it to finish and then try again.", "Unsaved Changes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            SaveConfiguration();
+
+            // Only a completed save clears the flag.
+            return !_settingsChanged;
+        }
+
         private void btnValidate_Click(object sender, EventArgs e)
         {
             // A configuration whose auto-update failed cannot be validated until it is saved.
@@ -259,13 +284,11 @@
             }
             else
             {
-                if (_settingsChanged)
-                {
-                    DialogResult result = MessageBox.Show("You currently have unsaved changes. Validation will run against the saved configuration. Would you like to save the configuration before validating?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    // Whatever the answer, and even if this save is invalid or fails, the
-                    // validator still opens against what is stored.
-                    if (result == DialogResult.Yes)
-                        SaveConfiguration();
+                // Answering No still opens the validator against what is stored; cancelling or a
+                // save that does not complete leaves it closed.
+                if (!ResolveUnsavedChanges("You currently have unsaved changes. Validation will run against the saved configuration. Would you like to save the configuration before validating?"))
+                {
+                    return;
                 }
 
                 // The validator is shown modally, so this form waits until it closes.
